Parameter names are never checked once a parameter exists. Check reports a parameter inside a loop and a parameter with an unknown type, but it says nothing about a parameter that has no name or a malformed one. Such names can arrive without going through rename: through the constructor, the variable-source setter, or storage. An unnamed parameter also shows an empty caption on the canvas, and its text starts with a bare space before the type. Check should report a missing name, surrounding white space, a bad first character, or an invalid character. An unnamed parameter should show a visible placeholder wherever its caption is drawn or printed.

The parameter's name is a plain field, variableName. The constructor sets it, the DbName property backs it for storage, the explicit IVariableSource.VariableName setter writes it, and Rename writes it. Only the last path goes through any kind of check. Rename hands the new name to Refactoring.Rename together with Variable.NameConfig and the microflow's current variable names, and that call probably validates the name before running the do action. The other three paths take whatever string they get.

Check covers two cases. It reports an error when Container.Container is a LoopedActivity, and another when Type.IsUnknown. Nothing looks at Name. A parameter whose name is empty, padded with spaces or full of odd characters is therefore never flagged in the problem list.

That case comes up in real use. The microflow editor creates a new parameter with an empty name and a Boolean type and then opens the properties dialog. The microflow refactoring builds parameters directly from the names of the variables it extracts. Storage fills DbName from saved data. In every one of these cases the name is first set without the rename check.

The name matters beyond the label. The Identifier getter builds a MicroflowParameterIdentifier or RuleParameterIdentifier from Name, and RenameVariable moves references by the old and new name as text. A nameless or malformed parameter therefore gives an identifier that other parts of the model probably cannot resolve. It should be reported as an error, the same way an unknown type is.

I want the rule in one place that can be tested without a canvas. So I plan an internal static method that takes a name and returns a message, or null when the name is fine. Check calls it after the two existing checks and adds the message as an error at the parameter, just like the others. The existing order stays as it is: loop first, then type, then name. The three checks stay independent, so a parameter can report all three errors at once. The comment above them currently says "two separate checks" and has to say that more generally now.

The rule itself runs in order. A name that is null, empty or only white space is treated as missing: "A parameter must have a name.". A name whose trimmed form differs from itself gets a message saying it cannot start or end with white space, quoting the trimmed name. A name whose first character is neither a letter nor an underscore must start with one of those. After that, every character must be a letter, a digit or an underscore, and the first offender is named in the message. Char.IsLetter and Char.IsLetterOrDigit come from the standard library, so letters outside ASCII are accepted.

I considered trying to reuse Variable.NameConfig inside Check, so the problem list and the rename dialog would agree exactly. But the only way this class touches that configuration is by passing it to Refactoring.Rename, and running Rename in some check-only mode from inside Check would mean relying on behaviour I have not confirmed. The identifier shape is probably what the rename configuration enforces anyway, since names are referenced by text from expressions. That agreement still has to be checked against NameConfig. If the two differ, the static method is the single place to align.

I also considered reporting duplicate names among the parameters of the same microflow. The file already calls GetVariableNames on the owner, but how that collection treats repeated names is not something I want to depend on. A check that silently never fires would be worse than none, so duplicates stay out of this change.

The second half of the task is the display. DragDraw passes Name straight to StaticDragDraw as the caption, so an unnamed parameter is drawn as a bare pentagon with only the type. ToString formats through ParameterToString with "{0} ({1})". With an empty name that text starts with a space, followed by the type in parentheses, which reads oddly in any list that shows parameters.

I plan a private DisplayName property that returns Name, or a constant placeholder "(unnamed)" when Name is null or empty. DragDraw and ToString will use it. The public ParameterToString and StaticDragDraw signatures stay untouched, because LoopedActivity calls StaticDragDraw with its own iterator caption and must keep getting exactly what it passes. Name itself still returns the raw field. The properties dialog compares parameter.Name with "" to decide whether the name was already typed, and that comparison must keep seeing the empty string, not the placeholder.

Some examples. Take a parameter built with the name "" and DataType.Boolean. Today Check adds no error for it, and ToString gives a leading space followed by the type in parentheses. With the new lines, Check adds "A parameter must have a name.", and ToString gives "(unnamed) (" followed by the type and ")". A name of " customer" today passes silently. Now it yields "The name of parameter 'customer' cannot start or end with white space.".

A name of "first name" passes the trim test and starts with a letter, but the space is caught by the character loop: "The name of parameter 'first name' contains the invalid character ' '.". "2nd" fails the start test with a message about starting with a letter or an underscore. The names the tests already use, such as "customer" and "Account", pass every step and return null, so those fixtures gain no new errors. "_tmp1" passes too.

Null is covered by String.IsNullOrEmpty in both the rule and DisplayName. This matters because the public constructor copies varName without checking it, so a null name is possible. The first-character check runs only after the empty case has returned, so indexing name[0] is safe. The character loop also visits the first character, but that character already passed the stricter start rule, so it cannot produce a second, confusing message.

The file header comment claims that Check rejects only loop placement and a missing type. It has to mention the name check and the placeholder caption. The comment on the field, about undo happening only through Rename's actions, remains true and stays as it is.

A test should call the static method directly and pin down the exact results. It should return null for "customer" and "_tmp1". It should return the missing-name message for null, "" and "   ", the white-space message for " customer", the start message for "2nd", and the invalid-character message for "first name". A second test should build a parameter with an empty name and confirm that ToString starts with "(unnamed)" while Name still returns "".

@@ -4,7 +4,8 @@
  * connection points. The name lives in a plain field persisted as "Name", while the type and
  * documentation are undo-aware properties. Renaming goes through Refactoring.Rename with do/undo
  * actions that keep the field and the microflow's variable references in step. Check rejects
- * parameters placed in a loop or lacking a valid type.
+ * parameters placed in a loop, lacking a valid type, or carrying a missing or malformed name;
+ * an unnamed parameter is drawn and printed with a placeholder caption.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const int DEFAULT_WIDTH = 30;
         public const int DEFAULT_HEIGHT = 30;
 
+        /// <summary>
+        /// Caption shown on the canvas and in ToString for a parameter whose name is empty.
+        /// </summary>
+        private const string UNNAMED_CAPTION = "(unnamed)";
+
         private static readonly Pen borderPen = new Pen(Brushes.Black);
 
         /// <summary>
@@ -154,11 +160,48 @@
 
 		public override void Check(Problems problems)
 		{
-			// Two separate checks, so one parameter can report both errors.
+			// Separate checks, so one parameter can report several errors at once.
 			if (Container.Container is LoopedActivity)
 				problems.AddError("A parameter cannot be placed in a loop.").At(this);
 			if (Type.IsUnknown)
 				problems.AddError("A parameter must define a valid data type.").At(this);
+			string nameError = GetNameError(Name);
+			if (nameError != null)
+				problems.AddError(nameError).At(this);
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the given parameter name, or null when the
+		/// name is acceptable. A name must not be empty or white space only, must not start or end
+		/// with white space, must start with a letter or an underscore and may otherwise only
+		/// contain letters, digits and underscores. Rename checks names itself, but names passed to
+		/// the constructor, set through IVariableSource or read from storage are not checked there,
+		/// so Check reports them here.
+		/// </summary>
+		internal static string GetNameError(string name)
+		{
+			if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return "A parameter must have a name.";
+			if (name.Trim() != name)
+				return String.Format("The name of parameter '{0}' cannot start or end with white space.", name.Trim());
+			if (!IsValidNameStart(name[0]))
+				return String.Format("The name of parameter '{0}' must start with a letter or an underscore.", name);
+			foreach (char c in name)
+			{
+				if (!IsValidNamePart(c))
+					return String.Format("The name of parameter '{0}' contains the invalid character '{1}'.", name, c);
+			}
+			return null;
+		}
+
+		private static bool IsValidNameStart(char c)
+		{
+			return Char.IsLetter(c) || c == '_';
+		}
+
+		private static bool IsValidNamePart(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		#endregion
@@ -276,7 +319,7 @@
 
         internal override void DragDraw(Graphics g, Size offset, Pen pen)
         {
-            StaticDragDraw(g, GetRectangle(offset), Name, Type, pen);
+            StaticDragDraw(g, GetRectangle(offset), DisplayName, Type, pen);
         }
 
         internal static void StaticDragDraw(Graphics g, Rectangle rect, string caption, DataType type, Pen pen)
@@ -320,9 +363,18 @@
             return String.Format("{0} ({1})", name, dataType);
         }
 
+        /// <summary>
+        /// The caption used on the canvas and in ToString: the name, or a placeholder when the
+        /// name is empty. Name itself still returns the stored value unchanged.
+        /// </summary>
+        private string DisplayName
+        {
+            get { return String.IsNullOrEmpty(Name) ? UNNAMED_CAPTION : Name; }
+        }
+
 		public  override string ToString()
 		{
-            return ParameterToString(Type, Name);
+            return ParameterToString(Type, DisplayName);
 		}
 
     }
